The byte overloads of Encode and Decode always turn each four bytes into a word in the machine's native byte order, so the same key, IV and input give different ciphertext on little-endian and big-endian hosts. Callers that talk to peers using a fixed most-significant-byte-first layout have no way to match them. Add an opt-in big-endian word layout and keep today's machine-order behaviour as the default.

Today both byte overloads build the word array with BitConverter.ToUInt32 and write the results back with BitConverter.GetBytes. Both calls follow BitConverter.IsLittleEndian, so the mapping from bytes to words belongs to whatever machine runs the code. The cipher only works on uint values, so the bytes that leave the routine depend on the host as well as on the key, the IV and the data. Nothing in the class lets a caller fix the order. The only workaround is to byte-swap the buffer before and after every call.

I want a public boolean property, BigEndianWords, that defaults to false. When it is false, the byte overloads behave exactly as now, so SecurePacket and the existing tests get the same bytes they get today. When it is true, each word is read and written most significant byte first, whatever the host. I put the conversion in two private helpers, ReadWord and WriteWord, and use them in both the Encode and the Decode byte overloads. That keeps the two directions symmetric, and a mismatch between them would silently break round trips. I choose a settable property over another constructor parameter because the existing three-argument constructor is called as it stands. A property leaves that call alone and needs no new overload.

I assemble the big-endian path by hand with shifts rather than calling BitConverter and then reversing the bytes. The shift form is correct on either host, needs no temporary array and no IsLittleEndian branch, and uses nothing outside the core language. The word overloads do not change at all, since the byte order only matters at the boundary between bytes and words. The existing checks stay as they are: a byte count that is not a multiple of 4 still throws, and a key that is not four words still leaves the data untouched. The header comment says the words are read in machine order. That stops being always true, so it has to say that machine order is the default and big-endian order is the option.

A concrete case shows the difference. Take the bytes 01 02 03 04 at offset 0. On a little-endian host the current code reads the word 0x04030201. With BigEndianWords set, it reads 0x01020304 on any host, and WriteWord puts 0x01020304 back as 01 02 03 04. A good test uses an iteration count of 0, where Encode only applies the chaining XOR. Set IV[0] to 0x01020304 and encode eight bytes starting 01 02 03 04. With the option on, the first four bytes become 00 00 00 00 on every machine. With it off, a little-endian host gives 0x04030201 ^ 0x01020304 = 0x05010105, written back as 05 01 01 05.

A test should also confirm that a big-endian Encode followed by a big-endian Decode restores the input with 32 iterations. It should also check that leaving the property unset matches the bytes the current tests already compare. Mixing settings between Encode and Decode will probably not round trip unless the two layouts happen to coincide on that host. That is expected, and it is the caller's responsibility.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts byte or word ranges in place with XTEA rounds chained from block to block,
- * in the manner of CBC. The byte overloads read 32-bit words from the span in machine order, run
- * the word overloads, and write the words back to the same offsets. Before encryption each 64-bit
+ * in the manner of CBC. The byte overloads read 32-bit words from the span in machine order (or
+ * most significant byte first when BigEndianWords is set), run the word overloads, and write the
+ * words back to the same offsets in the same order. Before encryption each 64-bit
  * block is XORed with the previous ciphertext block, starting with the first two IV words; Decode
  * decrypts and then XORs with the previous ciphertext block.
  */
@@ -27,6 +28,31 @@
             gKey = Key;
         }
         /// <summary>
+        /// When true, the byte overloads read and write each word most significant byte first,
+        /// whatever the machine order. Defaults to false, which keeps machine order.
+        /// </summary>
+        public bool BigEndianWords { get; set; }
+
+        private uint ReadWord(byte[] data, int index)
+        {
+            if (BigEndianWords)
+                return (uint)data[index] << 24 | (uint)data[index + 1] << 16 | (uint)data[index + 2] << 8 | data[index + 3];
+            return BitConverter.ToUInt32(data, index);
+        }
+
+        private void WriteWord(uint value, byte[] data, int index)
+        {
+            if (BigEndianWords)
+            {
+                data[index] = (byte)(value >> 24);
+                data[index + 1] = (byte)(value >> 16);
+                data[index + 2] = (byte)(value >> 8);
+                data[index + 3] = (byte)value;
+                return;
+            }
+            Array.Copy(BitConverter.GetBytes(value), 0, data, index, 4);
+        }
+        /// <summary>
         /// numOfBytes must be a multiple of 4, and the word routine then takes the words two at a
         /// time, so the 40 bytes SecurePacket passes make five blocks.
         /// </summary>
@@ -40,14 +66,14 @@
             
             for (int i = 0; i < numOfUInts; i++)
             {
-                p[i] = BitConverter.ToUInt32(data, offset + (i * 4));
+                p[i] = ReadWord(data, offset + (i * 4));
             }
 
             Encode(ref p, numOfUInts);
 
             for (int i = 0; i < numOfUInts; i++)
             {
-                Array.Copy(BitConverter.GetBytes(p[i]), 0, data, offset + (i * 4), 4);
+                WriteWord(p[i], data, offset + (i * 4));
             }
         }
         public void Decode(ref byte[] data, int offset, int numOfBytes)
@@ -60,14 +86,14 @@
 
             for (int i = 0; i < numOfUInts; i++)
             {
-                p[i] = BitConverter.ToUInt32(data, offset + (i * 4));
+                p[i] = ReadWord(data, offset + (i * 4));
             }
 
             Decode(ref p, numOfUInts);
 
             for (int i = 0; i < numOfUInts; i++)
             {
-                Array.Copy(BitConverter.GetBytes(p[i]), 0, data, offset + (i * 4), 4);
+                WriteWord(p[i], data, offset + (i * 4));
             }
         }
 
